The helper can only sort through the unstable span sort. When a native array holds records ordered by one field, records that compare equal can come out in any order. A second sort by another key then loses the first ordering, and results can differ between runs. I want a sort that works with the same pointer, count and comparer arguments but keeps elements that compare equal in their original order. It should allocate no more than one temporary buffer of the element count and must not change how the existing unstable sort behaves.

Right now the only sort in the helper is SortUnstable. It wraps the pointer in a Span<T> and calls Span.Sort with a small adapter that forwards to the struct comparer. Span.Sort gives no promise about the relative order of elements whose comparer result is 0. For plain numbers that does not matter. For unmanaged structs that are compared by one field only, such as entries keyed by a position but carrying payload, the order of equal keys is unspecified. That is the gap. A caller that wants "sort by B, then stably by A" cannot get it from this class.

Take three pairs compared only by their first value: (1,a), (0,b), (1,c). SortUnstable always puts (0,b) first, but it does not promise whether (1,a) or (1,c) comes next. A stable sort has to give (0,b), (1,a), (1,c) every time.

I want the new entry point to mirror SortUnstable exactly: a T pointer, an int count and a TComp comparer passed by value, with the same constraints. The array wrapper already calls SortUnstable with data.GetPointer() + start, count and comparer. A stable variant with the same shape can be called the same way and relies on the same type inference from the pointer. SortUnstable itself stays untouched, apart from a summary saying that equal elements may end up in any order and that the stable sort exists.

For the algorithm, the code hints at two options. One is to push a tie-breaker into the comparer adapter, for example by sorting indices alongside the values. That needs a second array of indices, and the struct comparer does not know about indices, so it does not fit. The other is a bottom-up merge sort over raw pointers. It needs one scratch block of count elements, which Malloc with Allocator.Temp can provide, and Free can release afterwards. I take the merge sort. First I order fixed-length runs of 16 elements in place by insertion sort, which handles tiny inputs without any allocation. Then I merge pairs of runs back and forth between the caller's memory and the buffer, doubling the width each pass. If the last pass leaves the data in the buffer, one MemCpy brings it back. Stability comes from the comparisons. Insertion sort only shifts an element left past one that compares strictly greater. The merge takes from the right run only when its element compares strictly less than the left one. On a tie the left, earlier element always wins.

With the three pairs above, the insertion pass does the whole job because count is below the run length. At the second element, (1,a) compares greater than (0,b) and shifts right. At the third, (1,c) against (1,a) compares 0, which is not greater, so (1,c) stays put. The result is (0,b), (1,a), (1,c), and no buffer is allocated because count is not more than the run length.

For a larger example, take 20 elements. The first pass sorts [0,16) and [16,20) by insertion. Then, with width 16, one merge with left 0, middle 16 and right 20 writes all 20 into the buffer. After the swap, source is the buffer. Width becomes 32, which is not below 20, so the loop ends. Source is no longer the caller's pointer, so the 20 elements are copied back and the buffer is freed. When a pass ends with an odd run that has no partner, middle is clamped to count and equals right. The merge then just copies the left run across, so nothing is lost.

The indices need care. A count near int.MaxValue would overflow "start += 16", "left += 2 * width" and "width *= 2" in int arithmetic. I keep those loop variables as long and cast back to int only after clamping with Math.Min against count, so every cast value is at most count. Copying uses (long)sizeof(T) * count, as Malloc and Resize already do. Counts of 0 and 1 return before touching anything. Pointer types cannot be generic type arguments, so the existing Swap<T> cannot exchange the source and target pointers. I swap them through a local instead.

The two private helpers, InsertionSort and Merge, take the comparer by ref. That way a stateful comparer struct is not copied on every call, and all comparisons go through the one copy that SortStable received. Their constraints match the public method, and they sit beside the comparer adapter at the bottom of the class. The run length becomes a named constant at the top, so the summary can refer to it and the threshold for allocating is stated in one place.

Callers see one new internal method and nothing else. The unstable sort, binary search, hashing and allocation helpers behave exactly as before. The scratch buffer comes from Allocator.Temp, which is probably fine both on the main thread and inside jobs, as the temp allocator's own free path already uses it.

A test should sort pairs compared by key only and check that equal keys keep their input order. It should do this for counts of 0, 1, 15, 16, 17, 32, 33 and a few hundred, so that it covers the no-allocation path, an exact run boundary, an odd unpaired run, and results that end in the buffer as well as in place. It should also check that the output is sorted and is a permutation of the input, and that a count equal to StableRunLength never allocates.

@@ -7,6 +7,11 @@
 {
     public static class UnsafeNativeHelper
     {
+        /// <summary>
+        /// Length of the runs SortStable orders by insertion before merging them.
+        /// </summary>
+        const int StableRunLength = 16;
+
         public static void Swap<T>(ref T a, ref T b)
         {
             T temp = a;
@@ -65,10 +70,49 @@
             return pointer;
         }
 
+        /// <summary>
+        /// Sorts in place; elements that compare equal may end up in any order. Use SortStable
+        /// when their original order has to be kept.
+        /// </summary>
         internal static unsafe void SortUnstable<T, TComp>(T* pointer, int count, TComp comparer)
             where T : unmanaged
             where TComp : struct, IUnsafeComparer<T>
             => new Span<T>(pointer, count).Sort(new Comparer<T, TComp> { comparer = comparer });
+
+        /// <summary>
+        /// Sorts in place and keeps elements that compare equal in their original order. Needs a
+        /// temporary buffer of count elements when count exceeds StableRunLength.
+        /// </summary>
+        internal static unsafe void SortStable<T, TComp>(T* pointer, int count, TComp comparer)
+            where T : unmanaged
+            where TComp : struct, IUnsafeComparer<T>
+        {
+            if (count < 2)
+                return;
+            for (long start = 0; start < count; start += StableRunLength)
+                InsertionSort(pointer + start, (int)Math.Min(StableRunLength, count - start), ref comparer);
+            if (count <= StableRunLength)
+                return;
+
+            T* buffer = Malloc<T>(count, Allocator.Temp);
+            T* source = pointer;
+            T* target = buffer;
+            for (long width = StableRunLength; width < count; width *= 2)
+            {
+                for (long left = 0; left < count; left += 2 * width)
+                {
+                    int middle = (int)Math.Min(left + width, count);
+                    int right = (int)Math.Min(left + 2 * width, count);
+                    Merge(source, target, (int)left, middle, right, ref comparer);
+                }
+                T* swap = source;
+                source = target;
+                target = swap;
+            }
+            if (source != pointer)
+                UnsafeUtility.MemCpy(pointer, source, (long)sizeof(T) * count);
+            Free(buffer, Allocator.Temp);
+        }
 
         /// <summary>
         /// The index of an equal element, or the complement of the insertion point when there is
@@ -94,6 +138,48 @@
             return ~low;
         }
 
+        /// <summary>
+        /// Only shifts past elements that compare strictly greater, so equal ones keep their order.
+        /// </summary>
+        static unsafe void InsertionSort<T, TComp>(T* pointer, int count, ref TComp comparer)
+            where T : unmanaged
+            where TComp : struct, IUnsafeComparer<T>
+        {
+            for (int i = 1; i < count; i++)
+            {
+                T item = pointer[i];
+                int j = i - 1;
+                while (j >= 0 && comparer.Compare(ref pointer[j], ref item) > 0)
+                {
+                    pointer[j + 1] = pointer[j];
+                    j--;
+                }
+                pointer[j + 1] = item;
+            }
+        }
+
+        /// <summary>
+        /// Merges the sorted runs [left, middle) and [middle, right) of source into the same range
+        /// of target. Ties take the left run first, which keeps the sort stable.
+        /// </summary>
+        static unsafe void Merge<T, TComp>(T* source, T* target, int left, int middle, int right, ref TComp comparer)
+            where T : unmanaged
+            where TComp : struct, IUnsafeComparer<T>
+        {
+            int i = left, j = middle, k = left;
+            while (i < middle && j < right)
+            {
+                if (comparer.Compare(ref source[j], ref source[i]) < 0)
+                    target[k++] = source[j++];
+                else
+                    target[k++] = source[i++];
+            }
+            while (i < middle)
+                target[k++] = source[i++];
+            while (j < right)
+                target[k++] = source[j++];
+        }
+
         struct Comparer<T, TComp> : IComparer<T>
             where TComp : struct, IUnsafeComparer<T>
         {
